The chart's headers own number ranges, but nothing relates an account's number to its type. An account numbered 4010 with no type and no parent ends up untyped with a debit normal balance, though it is income. Have a blank type that no parent supplies follow the number, and let callers ask which catalog node an account belongs under and whether its type contradicts its number. "Revenue", "Liabilities", "Assets" and "Expenses" should also lead to their header, as some already count for the normal balance. Existing types and normal balances must not be overwritten.

The chart already holds the knowledge that is needed here. The five type headers are documented as coded 1–5, each owning the 4-digit range of its digit, and both the header and the sub-header records carry RangeFrom and RangeTo. Neither record offers a way to ask whether a number falls inside its range, so the ranges only describe the chart and no rule in these places draws on them.

The clearest consequence is in ApplyHierarchy. A blank type is filled only when there is a parent, by copying the parent's type. Right after that a blank normal balance is derived from whatever the type now is. With no parent, or with a parent whose own type is blank, the type stays blank, and NormalBalanceFor sends every unknown type to "Debit". The number is never consulted.

Take a row whose natural code is 4010, with blank type, blank normal balance and no parent. Today Type stays blank and NormalBalance becomes "Debit". That is the wrong side for a number in the income range, and it is wrong silently. With the new rule the number falls in the range of digit 4, Type becomes "Income", and the unchanged last step then yields "Credit".

The order of the sources matters. An explicit type on the row comes first, then the parent's, and only then the number. I want the parent to keep winning because that is the present contract, and a book may deliberately hang an oddly numbered account under a particular branch. The number is a fallback, so a row that gets a type today gets the same one afterwards. Callers in the seeding code pass either null or a sub-header as parent, and those rows probably have a type already or inherit one, so I expect no change there, though it is worth checking.

A second mismatch sits between two neighbours. NormalBalanceFor understands "Liabilities" and "Revenue", while HeaderIdFor compares only with the catalog's own type names. So "Revenue" gives "Credit" from the first and null from the second. If I compare an account's type with the header that owns its number, that gap becomes a false alarm: a "Revenue" account numbered 4010 would look contradictory. The spellings therefore have to be settled in one place before any comparison is meaningful.

I put that in a private CanonicalType, which maps the known spellings to the catalog's names and anything else to null. HeaderIdFor looks up the catalog by that name, and NormalBalanceFor switches on it. I add the plurals "Assets" and "Expenses" for symmetry. Both already get "Debit" through the default branch, so their normal balance is unaffected and only their header lookup changes. I do not add "Revenues", because that would turn a present "Debit" into "Credit", and the need is about spellings the code already recognises or that are harmless.

For the ranges, each record gets an Owns method and both share one private InRange. Hard-coding the first digit would be shorter for the headers, but it would not serve the sub-headers, most of which own only part of a header's range, and it would be a second statement of what the catalog already says. Reading the range from the record keeps the catalog as the only source.

InRange compares the leading digits, as many as the bound has. Account numbers longer than four digits probably exist, since the program has a migration towards eight-digit natural codes. For 10100001 the leading part is 1010, which lies between the asset header's "1000" and "1999", just as 1010 itself does. Once both strings have equal length and contain only digits, ordinal comparison orders them as numbers, so no parsing or overflow question arises.

Several inputs must belong to nobody. A code shorter than the bound, such as "1" or "12", is a header or sub-header code and not an account number; padding "12" to 1200 would be a guess. Anything with a non-digit, such as "1010-A", is also left alone, and the check is for ASCII digits because the bounds are ASCII. Null falls out through a null check and blank through the length test, and 9000 is a proper number that no header owns. In all these cases a blank type stays blank and the normal balance falls to "Debit", exactly as before.

For placement I add CatalogParentIdFor. It prefers the sub-header that owns the number, but only when the account has no type or when that sub-header hangs under the header of the account's type. Otherwise it returns the type's header, which may be null. In a conflict the type decides, consistent with ApplyHierarchy, where a stated type is never replaced by the number. The result is a catalog Id, and a caller whose book keeps its own rows still has to match it to one of them.

A contradiction is reported by ValidateNumbering, which returns a Result with the same "VALIDATION" code the posting check uses. An account of type "Asset" numbered 4010 fails, with the account code, the name of the owning range and the stated type in the message. A blank type passes because there is nothing to contradict, and a number outside every range passes because custom numbering is not an error. An unrecognised type on a number inside a range fails, since such a type has no header and would quietly be treated as debit.

I keep this check out of ValidatePosting and CanPost. Refusing to post to accounts that accept postings today would be a far bigger change than the need justifies, and an inconsistent type is a matter for whoever maintains the chart. An integrity check or an account form can call it when that is wanted.

Existing rows are not repaired by themselves. If a row already has "Debit" stored because it once went through ApplyHierarchy untyped, running it again now fills the type from the number but leaves the stored balance, since only blank values are filled. I prefer that to overwriting, because a contra account may carry an unusual balance on purpose. I also rely on AccountNumbering.NaturalCode handling a row that is still being built; it probably does, but a row with an empty code deserves a look.

Tests should pin the parentless 4010 row giving "Income" and "Credit", the same row under an "Asset" parent staying "Asset", and a preset normal balance surviving. On the lookups they should cover 10100001 against 1010, the refusals for "1", "1010-A" and 9000, and "Revenue" resolving to the income header while an unknown type still gives null. For the numbering check, a matching pair, an alias pair, a blank type and a true contradiction are enough, and placement needs one agreeing and one conflicting account.

@@ -15,6 +15,9 @@
         public string HeaderCode => Code;
         public string NameAr => Name;
         public string AccountType => Type;
+
+        /// <summary>Whether an account number falls in this header's range.</summary>
+        public bool Owns(string? number) => InRange(number, RangeFrom, RangeTo);
     }
 
     /// <summary>A sub-header of the standard chart; ParentId is the Id of its header.</summary>
@@ -25,6 +28,9 @@
         public string SubHeaderCode => Code;
         public string NameAr => Name;
         public string AccountType => Type;
+
+        /// <summary>Whether an account number falls in this sub-header's part of the range.</summary>
+        public bool Owns(string? number) => InRange(number, RangeFrom, RangeTo);
     }
 
     public static readonly Guid AssetsId = Guid.Parse("c0a10000-0000-4000-8000-000000000001");
@@ -43,7 +49,10 @@
     public static readonly Guid CostOfSalesId = Guid.Parse("c0a10000-0000-4000-8000-000000000051");
     public static readonly Guid OperatingExpensesId = Guid.Parse("c0a10000-0000-4000-8000-000000000052");
 
-    /// <summary>The five type headers, coded 1–5, each owning the 4-digit range of its digit.</summary>
+    /// <summary>
+    /// The five type headers, coded 1–5, each owning the 4-digit range of its digit. A longer
+    /// account number belongs to the range its first four digits fall in.
+    /// </summary>
     public static readonly IReadOnlyList<Header> HeaderCatalog =
     [
         new(AssetsId, "1", "الأصول", "Asset", "1000", "1999"),
@@ -67,17 +76,68 @@
         new(OperatingExpensesId, ExpensesId, "52", "المصروفات التشغيلية والإدارية", "Expense", "5200", "5999"),
     ];
 
-    /// <summary>The catalog header Id for an account type (ignoring case); null for an unknown type.</summary>
+    /// <summary>
+    /// The catalog header Id for an account type (ignoring case; plurals and Revenue are
+    /// understood); null for an unknown type.
+    /// </summary>
     public static Guid? HeaderIdFor(string? type)
-        => HeaderCatalog.FirstOrDefault(h => string.Equals(h.Type, type?.Trim(), StringComparison.OrdinalIgnoreCase))?.Id;
+    {
+        var name = CanonicalType(type);
+        return HeaderCatalog.FirstOrDefault(h => h.Type == name)?.Id;
+    }
+
+    /// <summary>The header whose range holds a natural account number; null when none does.</summary>
+    public static Header? HeaderForNumber(string? number)
+        => HeaderCatalog.FirstOrDefault(h => h.Owns(number));
+
+    /// <summary>The sub-header whose range holds a natural account number; null when none does.</summary>
+    public static SubHeader? SubHeaderForNumber(string? number)
+        => SubHeaderCatalog.FirstOrDefault(s => s.Owns(number));
+
+    /// <summary>
+    /// The catalog node an account belongs under: the sub-header that owns its number, unless that
+    /// contradicts the account's type; then the header of the type. Null when neither is known.
+    /// </summary>
+    public static Guid? CatalogParentIdFor(Account account)
+    {
+        var headerId = HeaderIdFor(account.Type);
+        var sub = SubHeaderForNumber(AccountNumbering.NaturalCode(account));
+        if (sub is not null && (string.IsNullOrWhiteSpace(account.Type) || sub.ParentId == headerId))
+            return sub.Id;
+        return headerId;
+    }
+
+    /// <summary>The catalog's name for any accepted spelling of a type; null for an unknown type.</summary>
+    private static string? CanonicalType(string? type) => type?.Trim().ToUpperInvariant() switch
+    {
+        "ASSET" or "ASSETS" => "Asset",
+        "LIABILITY" or "LIABILITIES" => "Liability",
+        "EQUITY" => "Equity",
+        "INCOME" or "REVENUE" => "Income",
+        "EXPENSE" or "EXPENSES" => "Expense",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Compares the leading digits of a number with a range whose bounds are equally long. A number
+    /// shorter than the bounds (a header's own code) or holding a non-digit is in no range.
+    /// </summary>
+    private static bool InRange(string? number, string? from, string? to)
+    {
+        var digits = number?.Trim();
+        if (digits is null || from is null || to is null) return false;
+        if (digits.Length < from.Length || !digits.All(char.IsAsciiDigit)) return false;
+        var lead = digits[..from.Length];
+        return string.CompareOrdinal(lead, from) >= 0 && string.CompareOrdinal(lead, to) <= 0;
+    }
 
     /// <summary>
     /// Liability, Equity and Income accounts carry a credit balance; Asset, Expense and any
     /// unknown type a debit balance.
     /// </summary>
-    public static string NormalBalanceFor(string? type) => type?.Trim().ToUpperInvariant() switch
-    {
-        "LIABILITY" or "LIABILITIES" or "EQUITY" or "INCOME" or "REVENUE" => "Credit",
+    public static string NormalBalanceFor(string? type) => CanonicalType(type) switch
+    {
+        "Liability" or "Equity" or "Income" => "Credit",
         _ => "Debit",
     };
 
@@ -91,6 +151,18 @@
            && !account.IsFrozen
            && (string.IsNullOrWhiteSpace(account.Status)
                || string.Equals(account.Status.Trim(), "Active", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// An account's type must agree with the header whose range holds its number. A blank type, or
+    /// a number outside every range, has nothing to contradict and passes.
+    /// </summary>
+    public static Result ValidateNumbering(Account account)
+    {
+        if (string.IsNullOrWhiteSpace(account.Type)) return Result.Ok();
+        var owner = HeaderForNumber(AccountNumbering.NaturalCode(account));
+        if (owner is null || HeaderIdFor(account.Type) == owner.Id) return Result.Ok();
+        return Result.Fail("VALIDATION", $"رقم الحساب {account.Code} يقع ضمن نطاق {owner.Name} ولا يتوافق مع نوعه {account.Type}.");
+    }
 
     /// <summary>
     /// Looks an account up by code, ignoring case: an exact Code match wins; a bare (unqualified)
@@ -134,7 +206,8 @@
     /// <summary>
     /// Derives the hierarchy fields from the parent the caller has already linked through
     /// ParentId: Level (1 for a top-level node), Path (parent path plus this Id) and, when blank,
-    /// the type (inherited from the parent) and the normal balance (from the type).
+    /// the type (inherited from the parent, else taken from the range that holds the account
+    /// number) and the normal balance (from the type).
     /// </summary>
     public static void ApplyHierarchy(Account row, Account? parent)
     {
@@ -143,6 +216,10 @@
         row.Path = parent is null ? $"/{row.Id:N}" : $"{parent.Path}/{row.Id:N}";
         if (string.IsNullOrWhiteSpace(row.Type) && parent is not null)
             row.Type = parent.Type;
+        // Still blank without a typed parent: the number decides, so income is not left as debit.
+        if (string.IsNullOrWhiteSpace(row.Type)
+            && HeaderForNumber(AccountNumbering.NaturalCode(row)) is { } owner)
+            row.Type = owner.Type;
         if (string.IsNullOrWhiteSpace(row.NormalBalance))
             row.NormalBalance = NormalBalanceFor(row.Type);
     }
